The QR code replacing callback does all of its run handling inline in one long `Replacing` method. The end of the match is handled in two places: a loop breaks when a run is longer than what remains, and a separate block after the loop splits that run and adds it. The "skip to the next run sibling" step is also written inline, and the generic list type is spelled out in full. I want this logic simpler and easier to follow, without changing which runs are removed or where the image lands.

Today `Replacing` does three jobs in one body. It isolates the matched text into whole runs, inserts the image, and removes those runs. Only the first job is intricate. It starts from `e.MatchNode` and splits off the text before `e.MatchOffset`. It then walks siblings, collecting runs while subtracting their lengths from `remainingLength`. When a run is longer than the remainder it stops, and a separate `if` block after the loop cuts that run at `remainingLength` and adds it to the list. The image insertion and removal then work on the resulting list.

The awkward part is that the end of the match is handled twice. The loop checks `currentNode.GetText().Length > remainingLength` and breaks. The block after the loop relies on `currentNode != null && remainingLength > 0` to recognise that the loop ended by that break. The two conditions have to agree, and a reader has to work out that they do. The loop can only end with a non-null node and a positive remainder through that break, because the loop condition is that same pair. The long comment with the "abc[[QR]]def" example exists largely to explain this split across two places.

The loop also holds a `do`/`while` that advances to the next sibling whose `NodeType` is `Run`. The advance is correct, but inline it clutters the loop. Because `currentNode` is typed as `Node`, the code also carries four `(Run)` casts. Finally, `System.Collections.Generic.List<Run>` is written out in full twice, where a using directive would do.

My plan is to move the run isolation into a private static helper that takes the `ReplacingArgs` and returns the list of matched runs in document order. `Replacing` then reads as what it is: get the document, collect the runs, move the builder to the last one, insert the image, remove the runs and return `ReplaceAction.Skip`. The sibling advance becomes a second small helper that returns the next `Run` sibling or null. I keep its semantics identical: it starts from `NextSibling` and skips anything that is not a run, exactly like the current `do`/`while`.

Inside the helper, the variable becomes a `Run` from the start. It is cast once from `e.MatchNode`, which is probably always a run when Aspose reports a match. The current code already casts it to `Run` as soon as it splits or collects it. The end of the match then folds into the loop body. If the current run is longer than what remains, I split it at `remainingLength` first. After that split, the run's text is exactly `remainingLength` characters long. Then the same three steps apply to every run: add it, subtract its length, advance. The subtraction takes the remainder to zero, and the loop ends on its own condition. There is no break and no trailing block.

I considered keeping the break and moving the trailing block into the loop in front of it. That still leaves two `runs.Add` calls and two exit paths. Splitting first and then treating the run like any other is the shorter form, and it needs no special case. I also considered caching `GetText().Length` in a local. But the length has to be read after the split, so reading it at the subtraction is what keeps the single path correct.

Take the example from the current comment: a single run "abc[[QR]]def" with the match "[[QR]]" at offset 3. Today the offset split leaves "abc" and a new run "[[QR]]def". The loop sees 9 > 6 and breaks, and the trailing block cuts at 6, giving "[[QR]]" followed by a new run "def". The list holds just the "[[QR]]" run. With the new loop, the same offset split happens. The loop sees 9 > 6, splits at 6 to leave "[[QR]]", adds it and subtracts 6 to reach 0. It then advances to the "def" run and exits because the remainder is zero. The list and the document end up the same.

A second example: the match "[[QR]]" at offset 0 spread over two runs, "[[Q" and "R]]x". Today the first run (3 ≤ 6) is collected and the remainder drops to 3. The second run (4 > 3) breaks the loop and is then cut to "R]]" and added, leaving "x" in a new run. With the new loop, the first run is collected the same way. The second is cut to "R]]" inside the loop, added, and the remainder goes to 0. Both give ["[[Q", "R]]"] and the same trailing "x". If the siblings run out while characters remain, both versions simply stop with what they have collected. The old trailing block required a non-null node, and the new loop condition does the same.

The one behavioural corner is a zero-length match on a node that is not a run. The early cast would then fail with an invalid cast instead of the later index error on the empty list. Such a match probably never reaches this callback, and both outcomes are failures anyway. Callers are unaffected. `MailMergeManager` and the image evaluator only construct the class with bytes, width and height, and the constructor, properties and callback signature stay as they are. The comments move with the code. The offset comment stays in the helper, and the example comment is rewritten to describe the split-then-add behaviour, so it no longer claims that the trimming happens "below".

A test should pin down the two examples above. Check the text of the surrounding runs and the position of the inserted shape relative to "abc" and "def", the same way for a match at offset 0, at a middle offset, and spanning two runs. It should also cover a match that ends exactly at a run boundary, where no trailing split must happen and no empty run must appear.

@@ -1,5 +1,6 @@
 namespace ElnoLix.BL.Utilities
 {
+    using System.Collections.Generic;
     using Aspose.Words;
     using Aspose.Words.Replacing;
 
@@ -47,38 +48,7 @@
         ReplaceAction IReplacingCallback.Replacing(ReplacingArgs e)
         {
             Document doc = (Document)e.MatchNode.Document;
-
-            Node currentNode = e.MatchNode;
-            // Split off the text before the match, so currentNode becomes the part starting at
-            // MatchOffset.
-            if (e.MatchOffset > 0)
-                currentNode = SplitRun((Run)currentNode, e.MatchOffset);
-
-            System.Collections.Generic.List<Run> runs = new System.Collections.Generic.List<Run>();
-            int remainingLength = e.Match.Value.Length;
-            // Gathers whole runs inside the match and skips non-run siblings. A run longer than
-            // the remainder ends the loop and is trimmed below.
-            while (remainingLength > 0 && currentNode != null)
-            {
-                if (currentNode.GetText().Length > remainingLength)
-                    break; //Do not manage complex cases when several nodes match.
-
-                runs.Add((Run)currentNode);
-                remainingLength = remainingLength - currentNode.GetText().Length;
-
-                do
-                {
-                    currentNode = currentNode.NextSibling;
-                } while (currentNode != null && currentNode.NodeType != NodeType.Run);
-            }
-
-            // Example: "abc[[QR]]def" matching "[[QR]]" at offset 3 is first split to "[[QR]]def"
-            // (9 > 6). It is then cut at 6, leaving "[[QR]]" here and "def" in a new run after it.
-            if (currentNode != null && remainingLength > 0)
-            {
-                SplitRun((Run)currentNode, remainingLength);
-                runs.Add((Run)currentNode);
-            }
+            List<Run> runs = CollectMatchedRuns(e);
 
             DocumentBuilder documentBuilder = new DocumentBuilder(doc);
             // Inserting before removing the runs leaves the image where the match was.
@@ -90,6 +60,38 @@
 
             // Skip stops Aspose from applying its own replacement to this match.
             return ReplaceAction.Skip;
+        }
+
+        /// <summary>
+        /// Isolates the matched text into whole runs and returns them in document order.
+        /// Text before and after the match is split off into runs of its own; non-run siblings
+        /// inside the match are skipped.
+        /// </summary>
+        private static List<Run> CollectMatchedRuns(ReplacingArgs e)
+        {
+            Run currentRun = (Run)e.MatchNode;
+            // Split off the text before the match, so currentRun becomes the part starting at
+            // MatchOffset.
+            if (e.MatchOffset > 0)
+                currentRun = SplitRun(currentRun, e.MatchOffset);
+
+            List<Run> runs = new List<Run>();
+            int remainingLength = e.Match.Value.Length;
+            while (remainingLength > 0 && currentRun != null)
+            {
+                // A run longer than the remainder holds the end of the match: cut it there first,
+                // so it is collected like any other run and the remainder drops to zero.
+                // Example: "abc[[QR]]def" matching "[[QR]]" at offset 3 is first split to "[[QR]]def"
+                // (9 > 6). It is then cut at 6, leaving "[[QR]]" here and "def" in a new run after it.
+                if (currentRun.GetText().Length > remainingLength)
+                    SplitRun(currentRun, remainingLength);
+
+                runs.Add(currentRun);
+                remainingLength = remainingLength - currentRun.GetText().Length;
+                currentRun = NextRunSibling(currentRun);
+            }
+
+            return runs;
         }
 
 
@@ -106,5 +108,16 @@
             return afterRun;
         }
 
+        /// <summary>
+        /// Returns the next sibling of node that is a run, or null when there is none.
+        /// </summary>
+        private static Run NextRunSibling(Node node)
+        {
+            Node next = node.NextSibling;
+            while (next != null && next.NodeType != NodeType.Run)
+                next = next.NextSibling;
+            return (Run)next;
+        }
+
     }
 }
